The daily bonus streak never closes its seven-day cycle in storage. After the last day, `GetBonusCount` reports step 0, but claiming it pushes the stored count to 7, then 8, and upward. `GetBonusCountAlreadyGot`, and anything that highlights days or pays out by that count, then sees a day that is not in the cycle. Saved games that already passed day seven carry such counts too.

The stored and reported streak should always be a day from 0 to 6. It must agree with what `GetBonusCount` reports. Claim and read must work even before anything else has loaded the preferences.

The bonus streak is kept as two values: `bonusCount`, the last streak day claimed, and `bonusTime`, a string of seconds that marks the day the streak started. `GetBonusCount` takes the whole-day gap between the server time and that start. A gap of exactly `bonusCount + 1` means the player came back on the next day of the streak, and it returns `(bonusCount + 1) % 7`. A larger gap, or no prior claim, returns 0. A smaller gap returns -1, meaning today is already claimed.

`SetBonusCountGet` runs the same arithmetic but stores a different result in the next-day case. It does `bonusCount++` and keeps the old start, with no wrap. With `bonusCount` 6, start on day 100 and the server on day 107, the gap is 7, which equals 6 + 1. `GetBonusCount` reports 0, the first day of a new cycle. The claim then stores 7 with the start still on day 100. On day 108 the gap is 8, which equals 7 + 1, so the getter reports 8 % 7 = 1 and the claim stores 8. The modulo in the getter hides the problem there. `GetBonusCountAlreadyGot` returns the raw count, though, and the bonus item compares each day index against it and passes it to `DailyBonusGet`. From the eighth claim on, every day index looks claimed, and the payout is asked for a day 7, 8 and so on, which probably has no entry.

The root cause is that the getter and the setter disagree on what happens after the last day. The cleanest fix is to make the setter do what the getter already promises. When the next-day claim would move past the last day of the cycle, the setter starts a new cycle: `bonusCount` becomes 0 and the start moves to the current server time. Otherwise it extends the streak as it does now. In the example, the claim on day 107 then stores 0 with a start on day 107. On day 108 the gap is 1, which equals 0 + 1, so the getter reports 1, exactly what it reported before. On day 107 itself, after the claim, the gap is 0, which is below 1, so the getter returns -1, just as it does today after any claim.

I could instead keep the start date and store `bonusCount % 7`, but that breaks the getter's arithmetic. A stored 0 with the start still on day 100 makes the gap on day 108 equal to 8, far above 1, and the streak would be treated as lapsed. Whatever count is stored, the start has to move with it. Resetting to today does this. So does shifting the old start by a whole number of cycles, since both land on the same day number once divided by `XDAY`.

The literal 7 lives only in the getter today. I give the cycle length a name next to the other time constants and use it in both methods, so the rule cannot drift apart again. The wrap test in the setter is `bonusCount + 1 >= BONUS_DAYS`, not `==`. That way a count that is somehow already out of range still folds back rather than growing.

Saved data is the second half. Players who already claimed more than seven days in a row have `BonusCount` values of 7 or more on disk. Fixing the setter alone leaves them with an oversized count until their next claim. So after `init` reads `BonusCount` and `BonusTime`, it calls a small normalising step. If the count is below the cycle length, it does nothing. Otherwise it splits the count into whole cycles and a remainder, keeps the remainder as the count, and moves the parsed start forward by that many cycles times `BONUS_DAYS * XDAY` seconds. It writes both values back under the same keys, in the same types and the same seconds-as-string form, so the stored format does not change.

I check that the normalising step keeps the getter's answers the same. Write the count as 7k + r with start day S. The old code compares the gap g with 7k + r + 1. The new code compares g − 7k with r + 1, which gives the same branch every time. The returned step (r + 1) % 7 equals (7k + r + 1) % 7. For example, a stored count of 9 with a start on day 100 and the server on day 110 gives a gap of 10, which equals 9 + 1, and returns 10 % 7 = 3 today. After normalising, the count is 2 and the start is day 107. The gap is 3, which equals 2 + 1, and the getter returns 3. Only `GetBonusCountAlreadyGot` changes, from 9 to 2, and that is the point of the fix.

The shift only holds if the start parses. If `BonusTime` is unparsable, both bonus methods already fall back to the server time as the start, which gives a gap of 0 and, for any count from 0 up, the -1 answer. In that case I only reduce the count and leave the string alone, so that fallback behaves as before. The -1 "never claimed" count is below the cycle length, so the step skips it. A first-run player and the server-time-unknown path keep their current results, and `GetBonusCount` still returns -1 when `Platform.GetServerTime` returns -1.

A further gap bears on the same state. `SetBonusCountGet` and `GetBonusCountAlreadyGot` never call `init`, unlike most of the other accessors. If either runs before anything has loaded the preferences, the setter works on `bonusCount` 0 and a null `bonusTime`. The parse fails, the gap is 0, and the claim is silently dropped. The read returns 0 instead of the saved value, which may be -1 and so light up day 0 wrongly. Both get the same `if (!initiliazed) init();` preamble the neighbouring methods use. Because the normalising step runs inside `init`, loading through these paths also yields an in-range count.

The comments need to match. The getter's note about wrapping from 6 back to 0 stays accurate, but I point it at the named cycle length. The setter's comment says the next-day case extends the streak by one. It now also has to say that after the last day it restarts at 0 from today, matching what the getter reported.

Callers see one difference, and it is intended. After the claim that completes a cycle, `GetBonusCountAlreadyGot` returns 0, not 7, so `DailyBonusGet` receives a day inside the cycle. Players whose saved count had run past the cycle see it folded back on the next load. Nothing else a caller relies on changes, the return values of `GetBonusCount` included.

A test should set `bonusCount` 6 and a start one cycle before the server day, call `SetBonusCountGet`, and check that `GetBonusCountAlreadyGot` is 0 and that `GetBonusCount` gives -1 that day and 1 the next day. A second case stores `BonusCount` 9 with a parseable start and resets the initialised flag the way the existing fixture does. It should check that `GetBonusCountAlreadyGot` becomes 2 and that `GetBonusCount` returns the same value it gave before the fix for a few server days around the next claim.

@@ -20,6 +20,10 @@
 	/// Seconds per day (86400), used to turn second counts into day numbers.
 	/// </summary>
 	private const long XDAY = TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
+	/// <summary>
+	/// Number of days in one daily bonus cycle; streak days run from 0 to BONUS_DAYS - 1.
+	/// </summary>
+	private const int BONUS_DAYS = 7;
 	
 	/**
 	 * Private variable
@@ -77,6 +81,7 @@
 		//if -1, the bonus count will be -1 for calculate convenience.
 		bonusCount = PlayerPrefs.GetInt("BonusCount", -1);
 		bonusTime = PlayerPrefs.GetString("BonusTime", "" + 0);
+		NormalizeBonusStreak();
 		
 		OnSaleBuyCount = PlayerPrefs.GetInt("OnSaleBuyCount", 0);
 		
@@ -141,7 +146,30 @@
 
 	public static int GetBonusCountAlreadyGot()
 	{
+		if (!initiliazed) {
+			init();
+		}
 		return bonusCount;
+	}
+
+	/**
+	 * Saved streaks may have grown past the last day of the cycle. Fold the count back into the
+	 * cycle and move the streak start forward by the same number of whole days, so the day
+	 * arithmetic in GetBonusCount gives the same answers as before.
+	 */
+	private static void NormalizeBonusStreak()
+	{
+		if (bonusCount < BONUS_DAYS) {
+			return;
+		}
+		long fullCycles = bonusCount / BONUS_DAYS;
+		bonusCount = bonusCount % BONUS_DAYS;
+		long startTime = 0;
+		if (long.TryParse(bonusTime, out startTime)) {
+			bonusTime = (startTime + fullCycles * BONUS_DAYS * XDAY).ToString();
+		}
+		PlayerPrefs.SetInt("BonusCount", bonusCount);
+		PlayerPrefs.SetString("BonusTime", bonusTime);
 	}
 
 	/**
@@ -172,12 +200,13 @@
 		// ServerTime 259200 and BonusTime 86400 give 3 - 1 = 2.
 		long gap = ServerTime / XDAY - BonusTime / XDAY;
 		
-		// With bonusCount 2: a gap of 3 returns 3, the next streak step, which wraps from 6 back
-		// to 0. A gap above 3, or no prior claim, gives 0. A gap under 3 returns -1.
+		// With bonusCount 2: a gap of 3 returns 3, the next streak step, which wraps from the last
+		// day of the cycle (6) back to 0. A gap above 3, or no prior claim, gives 0. A gap under 3
+		// returns -1.
 		if (bonusCount == -1 || gap > bonusCount + 1) {
 			return 0;
 		} else if (gap == bonusCount + 1) {
-			return (bonusCount + 1) % 7;
+			return (bonusCount + 1) % BONUS_DAYS;
 		} else if (gap < bonusCount + 1) {
 			return -1;
 		} else {
@@ -187,6 +216,10 @@
 	
 	public static void SetBonusCountGet()
 	{	
+		if (!initiliazed) {
+			init();
+		}
+		
 		long ServerTime = Platform.GetServerTime();
 		
 		if (ServerTime == -1) {
@@ -200,16 +233,22 @@
 		long gap = ServerTime / XDAY - BonusTime / XDAY;
 		
 		// Uses the same day arithmetic as GetBonusCount. A first or lapsed claim restarts the
-		// streak at 0 from today, and the next-day case extends it by one; other gaps leave the
-		// stored values alone.
+		// streak at 0 from today. The next-day case extends it by one, or, after the last day of
+		// the cycle, starts a new cycle at 0 from today, matching the 0 GetBonusCount reports.
+		// Other gaps leave the stored values alone.
 		if (bonusCount == -1 || gap > bonusCount + 1) {
 			bonusCount = 0;
 			bonusTime = ServerTime.ToString();
 			PlayerPrefs.SetInt("BonusCount", bonusCount);
 			PlayerPrefs.SetString("BonusTime", bonusTime);
 		} else if (gap == bonusCount + 1) {
-			bonusCount++;
-			bonusTime = BonusTime.ToString();
+			if (bonusCount + 1 >= BONUS_DAYS) {
+				bonusCount = 0;
+				bonusTime = ServerTime.ToString();
+			} else {
+				bonusCount++;
+				bonusTime = BonusTime.ToString();
+			}
 			PlayerPrefs.SetString("BonusTime", bonusTime);
 			PlayerPrefs.SetInt("BonusCount", bonusCount);
 		}
